In TSV mode, the background send loop discards any exception from a send pass without leaving a trace. Failed uploads also produce messages that name neither the local file nor the remote target. A failure to open the remote file is not reported; it only shows up later as a vague upload error. Failures should leave readable evidence of what failed and where.

In TSV mode, the polling loop in PollProcess runs DoSyncProcess every few ticks inside a try with a bare catch. The comment says this is so one failure does not end the loop, and that goal is right. But the handler records nothing. SendTSVFile catches and stores most of its own errors in ErrorMessage. Anything thrown outside that inner try still reaches the bare catch and vanishes. That probably includes a null ExtensionType, or an IO error while ReactivatePendingFiles renames .Pending files back to .json. A pass can then fail at every interval forever, and nothing anywhere says so.

SendFile has a related weakness on the upload path. The outbox check returns "FTP ERROR: Could not move to the folder on the ftp: " followed by Chilkat's text, without naming the folder. The result of OpenFile is never checked. If opening the remote file fails, UploadFile is still called with the resulting handle. The caller then gets "Error uploading to FTP: " plus whatever LastErrorText the upload call left. That text is probably about the bad handle, and the open failure's own text is gone by then. Neither message names the local file or the remote path. SendTSVFilesToFTP copies result.Message into ErrorMessage, and SubmitNewOrder later hands that text back to users. So that text is the main clue anyone gets.

For the loop, I keep swallowing the exception but write it out with System.Diagnostics.Trace.TraceError, including the client code and the full exception. I considered setting ErrorMessage there. That would make SubmitNewOrder reject orders after any loop failure, which is a behaviour change and more than diagnostics. Trace comes from the standard library and needs no new dependency. I write the fully qualified name instead of adding a using, which matches how the file already spells out System.IO.Path. The comment above the try has to change, because the exception is no longer silently swallowed.

For SendFile, the outbox message gains the folder name. OpenFile gets a LastMethodSuccess check, the same pattern already used after OpenDir. On failure it returns a failed response naming the remote path with the open error's text. The upload failure message keeps its "Error uploading to FTP" start and adds the local and remote paths. Connection errors from GetFTPConnection still throw as before. Successful uploads behave exactly as they do now.

Take OutboxFolder "/outbox" and a local file "C:\App\Temp\X.tsv", where the server refuses to create the remote file. Today the result is "Error uploading to FTP: " plus the upload call's error text. With the new lines it is "Error opening remote file '/outbox/X.tsv' for writing on FTP: " plus the open error's text, and UploadFile is never called. If the open succeeds but the transfer fails, the message becomes "Error uploading to FTP (C:/App/Temp/X.tsv -> /outbox/X.tsv): ...". A test should pin that a failed open never reaches UploadFile, and that every failure text contains the remote path. It should also check that an exception thrown inside the loop does not stop later passes.

@@ -648,7 +648,7 @@
                 // login errors from GetFTPConnection still throw.
                 sftp.OpenDir(OutboxFolder);
                 if (sftp.LastMethodSuccess != true)
-                    return MessageResponse.HasFailed("FTP ERROR: Could not move to the folder on the ftp: " + sftp.LastErrorText);
+                    return MessageResponse.HasFailed("FTP ERROR: Could not move to the folder '" + OutboxFolder + "' on the ftp: " + sftp.LastErrorText);
 
                 sftp.CreateDir(OutboxFolder);
 
@@ -658,11 +658,15 @@
                 var infile = filePath.Replace("\\", "/");
                 // Open a file again for writing.  Cause any existing file to be overwritten.
                 string fileHandle = sftp.OpenFile(outfile, "writeOnly", "createTruncate");
+                // Report the open failure itself; otherwise the upload call would overwrite
+                // LastErrorText with a less useful message.
+                if (sftp.LastMethodSuccess != true)
+                    return MessageResponse.HasFailed("Error opening remote file '" + outfile + "' for writing on FTP: " + sftp.LastErrorText);
 
                 // Upload from the local file to the SSH server.
                 var success = sftp.UploadFile(fileHandle, infile);
                 if (!success)
-                    return MessageResponse.HasFailed("Error uploading to FTP: " + sftp.LastErrorText);
+                    return MessageResponse.HasFailed("Error uploading to FTP (" + infile + " -> " + outfile + "): " + sftp.LastErrorText);
 
                 return MessageResponse.IsSuccessful();
             }
@@ -701,8 +705,8 @@
                     sinceLast++;
                     if (_cancellationToken.IsCancellationRequested)
                         return;
-                    // Exceptions from a pass are swallowed so that one failure does not end the
-                    // loop.
+                    // Exceptions from a pass are written to the trace output and otherwise
+                    // swallowed, so that one failure does not end the loop.
                     try
                     {
                         if (sinceLast >= interval)
@@ -711,8 +715,9 @@
                             DoSyncProcess();  //Download new results, do other stuff
                         }
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        System.Diagnostics.Trace.TraceError($"SFTP send pass for client {ClientCode} failed: {ex}");
                     }
                 }
             },
